When an invoice has an odd number of custom fields, the last one fills only half of its row in the custom fields table and the other half stays unused. That last field should take the whole row, as VAT exemption categories do, so longer values have more room.

SetupCustomFieldsTable builds a list of tuples whose third item marks an entry that takes a whole row. Custom fields always carry false there and are packed two pairs to a row, so an odd number of them leaves the last pair alone in its row with the second half unused. The value is then confined to its own narrow cell even though nothing sits beside it.

The table already has a notion of a full-row entry, so I reuse that mark instead of adding separate layout code. The point to decide it is right after Take has limited the custom fields to the free rows, because only then is it known which field is last and whether it has a partner. Marking it earlier, when the attributes are split into ones_to_show and ones_to_compress, would move it ahead of the other custom fields and change the order. The code that fills the cells probably needs no change, since it should already act on the third item for exemption entries. I still have to check that it hides the spare cells correctly when the marked entry comes last and not first.

With three custom fields and no exemption entry, the limit is 2 * 5 = 10, so all three are taken. Today all three carry false, and the third shares its row with nothing. With the new rule the first two keep false and the third becomes true, so it claims the second row. With one exemption entry and nine custom fields, the limit is 2 * 4 = 8. Eight is even, so no field is marked, and the ninth is left out just as it is now.

The limit is always a multiple of columns, so an odd count only arises when the custom fields run out before the rows do. Widening the last one therefore never pushes another field out. A single custom field also gets a full row, which is a visible change on such invoices. Tests should pin down one, two and three fields, the nine-field case with an exemption entry, and the unchanged order. Two comments say that custom fields always go two to a row, so they need to mention the exception.

@@ -771,7 +771,7 @@
             /// <summary>
             /// Fills the table tagged xrtable_cf with up to five rows of label and value pairs. VAT
             /// exemption categories take a whole row, and custom field values pack two pairs per
-            /// row.
+            /// row, except that a last one without a partner takes a whole row too.
             /// </summary>
             void SetupCustomFieldsTable(CultureNamesEnum language)
             {
@@ -809,7 +809,7 @@
                         attributes.AddRange(cusom_fields.Select(x => (x.Item1, x.Item2, false)));
 
                     // Item3 marks a full-row entry (the exemption list), while custom fields are
-                    // compressed two to a row.
+                    // compressed two to a row; a last one without a partner is marked further down.
                     var ones_to_show = attributes.Where(x => x.Item3).ToList();
 
                     var ones_to_compress = attributes.Where(x => !x.Item3).ToList();
@@ -824,7 +824,19 @@
                     // each. For example, 1 full-row entry leaves 4 rows, so up to 8 custom fields
                     // are taken.
                     if (attributes.Count() < itemstotal)
-                        attributes.AddRange(ones_to_compress.Take(columns * (itemstotal - attributes.Count())));
+                    {
+                        var compressed = ones_to_compress.Take(columns * (itemstotal - attributes.Count())).ToList();
+
+                        // A last custom field with no partner is marked as a full-row entry, so
+                        // its value can use the half of the row that would stay empty.
+                        if (compressed.Count % columns != 0)
+                        {
+                            var last = compressed[compressed.Count - 1];
+                            compressed[compressed.Count - 1] = (last.Item1, last.Item2, true);
+                        }
+
+                        attributes.AddRange(compressed);
+                    }
 
 
 
